The archive tests only cover the ordinary case. Nothing checks what a session report gives when no compressions or ventilations were recorded. Nothing checks that a value exactly on a quality limit counts as good. Nothing checks that a student name taken in one group is still free in another, or that deleting one group leaves the other groups alone. The action log is only tested with runs of repeated actions. These edge cases should be tested, so a division by zero or an off-by-one limit cannot slip through unnoticed.

The tests build one nominal session in `CreateSession`: four compressions, two ventilations and three actions. The assertions are derived from that one data set. `SessionReportByQualityLimits` checks the averages and efficiencies for those values. `ReportFillsTemplate` checks the HTML for them and also for a session whose lists are cleared. `RepoStoresGroupsStudentsAndSessions` works with exactly one group and one student. Only the 1.0 s speed lands on a boundary, and its ventilation fails on volume anyway, so the edge behaviour of the report and the repository is not pinned.

The first gap is the empty report. `ReportFillsTemplate` already clears all three lists and passes the session to `Report.Create`. `CreateReport` itself never sees an empty session. The averages it returns, such as `AverageCompressionForce` or `AverageVentilationSpeed`, are probably sums divided by counts. With zero records that is where a NaN or a division error would come from. Trainees who stop before the first compression are a realistic case in a training archive. I want a test that takes the usual session, clears the compressions, ventilations and actions, and expects zero counts, zero percentages and zero averages.

Today such a session gives a report the suite never looks at, whatever `CreateReport` does. With the new test, `(report.CompressionCount, report.VentilationCount)` must be `(0, 0)`. `HandsPercent`, `CompressionEfficiency` and `VentilationEfficiency` must be 0, and the four averages must be 0 or 0.0. For the double averages I write `0.0`, like the existing `5.0`, so the comparison resolves to doubles. If the implementation yields NaN there, the assertion fails, which is what the test should catch.

The second gap is the limits. The comments in `SessionReportByQualityLimits` give them as "4.5..5.5 см" for compressions with correct hands, and "400..700 мл, 1.0..1.5 с" for an adult ventilation. In the nominal data no force is 4.5 or 5.5, no volume is 400 or 700, and no speed is 1.0 or 1.5 together with a valid volume. The only 1.0 speed belongs to the 300 ml ventilation, which fails on volume anyway. So whether the ranges are inclusive is unchecked. The ".." notation reads as inclusive, and a force of exactly 4.5 is what a trainer would call correct.

For that test I replace the compressions with four correct-hand entries of force 4.5, 5.5, 4.4 and 5.6. The two limits must count and the two just outside must not, giving a `CompressionEfficiency` of 50 and a `HandsPercent` of 100. The ventilations become 400 ml at 1.0 s and 700 ml at 1.5 s, which must count. They also include 399 ml at 1.2 s, out on volume only, and 500 ml at 1.6 s, out on speed only. That gives a `VentilationEfficiency` of 50. If the code compared with strict inequalities, compressions and ventilations alike would drop to 0. All the limit values chosen are exact in binary floating point, so no tolerance is needed.

I keep `CreateSession(new Student(), 2)` as the starting point and only swap the lists. That way the same task number and student setup as the existing report test apply, and the "взрослый" limits from its comment should hold. The records reuse `session.StartTime` for their `DateTime`, as the helper does.

The third gap is in the repository. The existing comment says a student with the same name in the same group is refused. That implies the same name in a different group is accepted, but no assertion says so. The delete check also only proves that a group's own students, sessions and actions go away. With a single group in the database, a delete that wiped every student would pass just as well.

A new test creates "Группа 1" and "Группа 2", each with a student "Иванов", and expects both `CreateStudent` calls to return true. It then stores a session for the second student and deletes only the first group, through a fresh context. A third context must then find exactly one student, in "Группа 2", with one session of task number 3 and its three actions.

I put this in a separate test instead of extending `RepoStoresGroupsStudentsAndSessions`. That test relies on `GetStudents().Single()` and `GetGroups().Single()`, and adding a second group there would force me to loosen those checks. A separate test needs its own SQLite file per folder, so I move the options construction into a small static helper that takes the folder. I name it `CreateOptions`, so it does not sit beside the local `Options()` function of the existing test under the same name. That function stays as it is. The new test follows the existing pattern of fresh `DataContext` instances and removes the temp folder at the end.

The fourth gap is the action log. The template test proves that consecutive "Компрессия" entries merge into "10:00:02-10:00:03 Компрессия (x2)". It does not prove that merging stops at a different action in between. A merge that grouped by name alone would pass. So I add a test with "Компрессия" at +1 s, "Запрокидывание головы" at +2 s and "Компрессия" at +3 s. The expected output is "10:00:01 Компрессия" and "10:00:03 Компрессия" as separate lines, with no "(x2)" and no "10:00:01-10:00:03" range anywhere in the HTML.

To change the actions I call `Clear` and `Add` on `session.Actions`, as the existing test already calls `Clear` on it. I do not assign a new list, because the initializer in `CreateSession` only proves the property can be set in an object initializer. The student gets a name and a group, as in `ReportFillsTemplate`, since the template prints both.

In the existing template test I also sharpen the single-action case. The comment says a differing action "stays a single line". So the output must not label "Запрокидывание головы" with a count of one. I add a check that "(x1)" does not appear. This adds a check without loosening any.

I considered checking the empty-session HTML for "NaN" as well. The text of a NaN depends on the current culture, and under a Russian culture it is not the string "NaN", so such a check would be hollow. I rely on the `CreateReport` test for the empty case instead.

No production code and no names other files may use are touched. Only new test methods, one helper and one extra assertion appear, and every existing assertion keeps its exact values.

@@ -50,6 +50,12 @@
             };
         }
 
+        private static DbContextOptions<DataContext> CreateOptions(string folder)
+        {
+            return new DbContextOptionsBuilder<DataContext>()
+                .UseSqlite($"Data Source={Path.Combine(folder, "archive.db")}").Options;
+        }
+
         [Fact]
         public void RepoStoresGroupsStudentsAndSessions()
         {
@@ -85,6 +91,33 @@
             Assert.Empty(afterDelete.GetStudents());
             Assert.Empty(afterDelete.GetSessions());
             Assert.Empty(afterDelete.GetActions());
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void RepoKeepsGroupsApart()
+        {
+            var folder = Directory.CreateTempSubdirectory("welrevex").FullName;
+            var repo = new Repo(new DataContext(CreateOptions(folder)));
+            var first = new Group { Name = "Группа 1" };
+            var second = new Group { Name = "Группа 2" };
+            Assert.True(repo.CreateGroup(first));
+            Assert.True(repo.CreateGroup(second));
+            // The same student name is accepted in another group; only a repeat within one group
+            // is refused.
+            Assert.True(repo.CreateStudent(new Student { Name = "Иванов", Group = first }));
+            var kept = new Student { Name = "Иванов", Group = second };
+            Assert.True(repo.CreateStudent(kept));
+            repo.CreateSession(CreateSession(kept, 3));
+
+            // Deleting one group must leave the other group's student, session and actions alone.
+            var deleteRepo = new Repo(new DataContext(CreateOptions(folder)));
+            deleteRepo.DeleteGroup(deleteRepo.GetGroups().Single(g => g.Name == "Группа 1"));
+            var afterDelete = new Repo(new DataContext(CreateOptions(folder)));
+            var student = afterDelete.GetStudents().Single();
+            Assert.Equal("Группа 2", student.Group.Name);
+            Assert.Equal(3, afterDelete.GetSessionsByStudent(student).Single().TaskNumber);
+            Assert.Equal(3, afterDelete.GetActions().Count());
             Directory.Delete(folder, true);
         }
 
@@ -110,6 +143,50 @@
         }
 
         [Fact]
+        public void SessionReportOfEmptySession()
+        {
+            var session = CreateSession(new Student(), 2);
+            session.Compressions.Clear();
+            session.Ventilations.Clear();
+            session.Actions.Clear();
+            var report = session.CreateReport();
+
+            // Without any records every count, percentage and average is zero, not NaN.
+            Assert.Equal((0, 0), (report.CompressionCount, report.VentilationCount));
+            Assert.Equal(0, report.HandsPercent);
+            Assert.Equal(0, report.AverageCompressionFrequency);
+            Assert.Equal(0.0, report.AverageCompressionForce);
+            Assert.Equal(0, report.CompressionEfficiency);
+            Assert.Equal(0, report.AverageVentilationValue);
+            Assert.Equal(0.0, report.AverageVentilationSpeed);
+            Assert.Equal(0, report.VentilationEfficiency);
+        }
+
+        [Fact]
+        public void SessionReportLimitsAreInclusive()
+        {
+            var session = CreateSession(new Student(), 2);
+            var start = session.StartTime;
+            session.Compressions.Clear();
+            session.Compressions.Add(new Compression { IsHandsTrue = true, CompressionForce = 4.5, CompressionFrequency = 100, DateTime = start });
+            session.Compressions.Add(new Compression { IsHandsTrue = true, CompressionForce = 5.5, CompressionFrequency = 100, DateTime = start });
+            session.Compressions.Add(new Compression { IsHandsTrue = true, CompressionForce = 4.4, CompressionFrequency = 100, DateTime = start });
+            session.Compressions.Add(new Compression { IsHandsTrue = true, CompressionForce = 5.6, CompressionFrequency = 100, DateTime = start });
+            session.Ventilations.Clear();
+            session.Ventilations.Add(new Ventilation { VentilationValue = 400, VentilationSpeed = 1.0, DateTime = start });
+            session.Ventilations.Add(new Ventilation { VentilationValue = 700, VentilationSpeed = 1.5, DateTime = start });
+            session.Ventilations.Add(new Ventilation { VentilationValue = 399, VentilationSpeed = 1.2, DateTime = start });
+            session.Ventilations.Add(new Ventilation { VentilationValue = 500, VentilationSpeed = 1.6, DateTime = start });
+            var report = session.CreateReport();
+
+            // 4.5 and 5.5 см lie on the limits and count; 4.4 and 5.6 do not.
+            Assert.Equal(100, report.HandsPercent);
+            Assert.Equal(50, report.CompressionEfficiency);
+            // 400 мл at 1.0 с and 700 мл at 1.5 с count; 399 мл and 1.6 с fall outside.
+            Assert.Equal(50, report.VentilationEfficiency);
+        }
+
+        [Fact]
         public void ReportFillsTemplate()
         {
             var student = new Student { Name = "Петров", Group = new Group { Name = "Группа 2" } };
@@ -128,6 +205,7 @@
             // A differing action stays a single line.
             Assert.Contains("10:00:02-10:00:03 Компрессия (x2)", html);
             Assert.Contains("10:00:01 Запрокидывание головы", html);
+            Assert.DoesNotContain("(x1)", html);
             Assert.True(html.IndexOf("compressionsParams") < html.IndexOf("ventilationsParams"));
 
             var empty = CreateSession(student, 1);
@@ -141,5 +219,25 @@
             Assert.DoesNotContain("actsTable", html);
             Assert.Contains("id=\"compressionsCount\">-<", html);
         }
+
+        [Fact]
+        public void ReportKeepsSeparatedActionsApart()
+        {
+            var student = new Student { Name = "Петров", Group = new Group { Name = "Группа 2" } };
+            var session = CreateSession(student, 5);
+            var start = session.StartTime;
+            session.Actions.Clear();
+            session.Actions.Add(new Action { Name = "Компрессия", ActionInvokeTime = start.AddSeconds(1) });
+            session.Actions.Add(new Action { Name = "Запрокидывание головы", ActionInvokeTime = start.AddSeconds(2) });
+            session.Actions.Add(new Action { Name = "Компрессия", ActionInvokeTime = start.AddSeconds(3) });
+            var html = Report.Create(session, true);
+
+            // Actions with the same name but another action between them are not merged.
+            Assert.Contains("10:00:01 Компрессия", html);
+            Assert.Contains("10:00:02 Запрокидывание головы", html);
+            Assert.Contains("10:00:03 Компрессия", html);
+            Assert.DoesNotContain("10:00:01-10:00:03", html);
+            Assert.DoesNotContain("(x2)", html);
+        }
     }
 }
